Enumerating a route section's paths breaks as soon as the same collection is touched again during the loop. A script that loops over the paths and calls Item inside the loop, or nests two loops over the same collection, gets an error on the next step of the outer loop, because every call refills one shared internal list. Each enumeration and each Item call should work on its own entries, so loops can nest and mix freely with Item. Indexing, Count, the out-of-range exception type and the new-wrapper-per-call behaviour should stay as they are.

Today the collection keeps one private ObservableCollection field named list. UpdateRouteElementPathList clears that field and refills it with one path-less entry followed by one entry per trajectory. Both the internal GetEnumerator and the internal Item call this method first and then use the field. GetEnumerator hands out an enumerator over that very field, wrapped in GenericEnumeratorWrapper, and Item returns list[Index] right after the refill.

The trouble is that the enumerator is live over a field that any later call empties. Take a section with two trajectories. A COM client starts a for-each loop, so GetEnumerator fills list with three wrappers, w0, w1 and w2, and returns an enumerator over them. The first step yields w0. Inside the loop body the client calls Item(1). Item rebuilds list, which means list.Clear() followed by three Add calls on the same collection the enumerator is walking. The enumerator of an ObservableCollection checks for modification, so the next MoveNext throws InvalidOperationException. The wrapper probably just passes MoveNext through, so the client sees the loop fail on its second step. A nested loop over the same collection fails the same way, since the inner GetEnumerator clears the list under the outer one.

The root cause is shared mutable state, not any single call. The field is only valid right after a refill, as its own doc comment says, and the members assume nobody refills it in between. That assumption does not hold for a COM collection. Clients routinely index it from inside an enumeration, and calls can also arrive re-entrantly through the STA invoker.

I want each caller to own what it reads. GetEnumerator gets a list built for that enumeration alone. Item builds only the wrapper for the requested index. No other call can reach either of them afterwards. The field goes away completely, because nothing needs a shared copy once each call builds its own.

To avoid writing the construction logic twice, I am splitting it into two private helpers. CreateRouteElementPath(int index) builds one wrapper. For index 0 it makes a new RouteSection from the wrapped section's start and end connection points and sets its Path to null. For any higher index it makes a new RouteSection the same way and sets its Path to the copy's ReadOnlyTrajectories[index - 1], cast through CheckedTrajectory to ICheckedTrajectory exactly as the loop does now. CreateRouteElementPathList builds a new ObservableCollection and fills it by calling CreateRouteElementPath for every index from 0 up to and including the trajectory count. That gives the same order and the same number of entries as the old refill: with two trajectories, three wrappers at 0, 1 and 2, matching Count.

I keep ObservableCollection as the type of the per-call list on purpose. GetEnumerator currently passes the result of an ObservableCollection's GetEnumerator into GenericEnumeratorWrapper. Keeping the same collection type means the wrapper's constructor receives exactly the kind of enumerator it gets today, and I don't have to rely on how it accepts other enumerator types.

The code suggests two other approaches, and I reject both. One is to keep the field and have GetEnumerator copy it before enumerating. That fixes the enumerator, but Item would still clear and refill a field that serves no one, and any future member reading the field would inherit the same hazard. The other is to cache wrappers so that the same index returns the same object. That changes what callers get today: the comments on Item state that two calls with the same index return different wrapper objects. It also raises the question of when the cache is stale if trajectories change. The per-call build keeps today's new-wrapper-per-call behaviour and removes the shared state.

Item keeps its guard against indices above the trajectory count, so with two trajectories index 2 still passes and index 3 still throws ArgumentOutOfRangeException. Negative indices need attention. Today a negative index passes the guard, the list is rebuilt, and list[-1] throws ArgumentOutOfRangeException from the collection indexer. Once Item no longer indexes a list, a negative value would reach ReadOnlyTrajectories[index - 1], whose behaviour for such an index I should not rely on. So the guard also rejects Index < 0 and throws the same parameterless ArgumentOutOfRangeException it already uses for the upper bound. The exception type a caller sees for a negative index stays the same. Index 0 is handled by the path-less branch before any trajectory lookup, so it never touches index - 1.

A useful side effect is that Item no longer builds every wrapper to return one. With three trajectories, Item(3) today constructs four RouteSection copies and four wrappers and then throws three away; afterwards it constructs exactly one. This is not caching, since each call still builds its entry anew, but it stops indexing from costing a full rebuild.

The trajectory count is read once at the start of CreateRouteElementPathList, where the old loop re-read it on every pass. Nothing inside the loop changes the wrapped section, because each entry works on its own new RouteSection, so the bound is the same. Each snapshot reflects the trajectories as they are when GetEnumerator is called. An enumeration already running keeps its own entries even if the section's trajectories change before it finishes, which is a saner contract than the current one.

Several comments become false and need rewording. The header says the wrapper list is rebuilt on every GetEnumerator and internal Item call; it should say that each enumeration builds its own list and Item builds only the requested entry. The comment in GetEnumerator about refreshing the list first goes. So does the comment in Item about the list being rebuilt, which is replaced by one that keeps the promise of distinct wrappers per call. The explicit COM Item says the internal member returns a wrapper from the rebuilt list; it now returns one built for that index. The DisableElement comment and the constructor's remark that no wrapper is built until the collection is enumerated or indexed remain true as written.

Nothing outside this class reads the private field. The constructor signature, Count, and the explicit COM members keep their shapes, so code that constructs the collection from a RouteSection, whether the wrapped value or another encapsulated section, compiles and behaves as before. The three explicit COM members still marshal through the invoker and check IsValid the same way.

A test should pin down several things. It should enumerate a section with two trajectories while calling Item(1) inside the loop, and require three entries with no exception. A nested loop over the same collection should produce nine inner steps. The number of enumerated entries should equal Count. Item(0) should give an entry whose Path is null. Item(-1) and Item(Count) should both throw ArgumentOutOfRangeException. Two calls to Item with the same index should return distinct objects.

@@ -1,10 +1,11 @@
 /*
  * Exposes the paths through one route section as a COM-visible collection. Entry 0 is a copy of
  * the section with its Path cleared. Each following entry is a copy whose Path is set to one
- * trajectory, so Count is the trajectory count plus one. The wrapper list is rebuilt from the
- * section on every GetEnumerator and internal Item call, so each call hands out new wrapper
- * objects. The explicit COM members go through the STA invoker when it asks for that, then check
- * IsValid and delegate to the internal members.
+ * trajectory, so Count is the trajectory count plus one. Every GetEnumerator call builds its own
+ * list of wrappers from the section, and every internal Item call builds only the wrapper for the
+ * requested index, so each call hands out new wrapper objects and no call can disturb an
+ * enumeration that is still running. The explicit COM members go through the STA invoker when it
+ * asks for that, then check IsValid and delegate to the internal members.
  */
 using System;
 using System.Collections;
@@ -34,11 +35,6 @@
         /// through the invoker.
         /// </summary>
         STAInvoker m_STAInvoker = new STAInvoker();
-        /// <summary>
-        /// Cache of wrappers that UpdateRouteElementPathList clears and refills, so its contents
-        /// are only current right after that call.
-        /// </summary>
-        ObservableCollection<RouteElementPathAutomation> list = new ObservableCollection<RouteElementPathAutomation>();
         #endregion
         //================================================================
         #region Constructor
@@ -52,28 +48,46 @@
         }
 
         /// <summary>
-        /// Rebuilds list in index order: one path-less entry followed by one entry per trajectory.
-        /// With two trajectories the list ends as three wrappers at indices 0, 1 and 2, matching
-        /// Count.
-        /// </summary>
-        private void UpdateRouteElementPathList()
-        {
-            list.Clear();
-
+        /// Builds the wrapper that stands at the given position. Index 0 is a copy of the section
+        /// with a null Path; any higher index i is a copy whose Path is trajectory i - 1. The
+        /// caller has already checked that the index lies between 0 and the trajectory count.
+        /// </summary>
+        /// <param name="index">The position of the entry, 0 based</param>
+        /// <returns>A new wrapper for that position.</returns>
+        private RouteElementPathAutomation CreateRouteElementPath(int index)
+        {
+            // Each entry gets its own new RouteSection, so setting Path on one copy does not
+            // change the wrapped section or any other entry.
             RouteSection routeElementPath = new RouteSection(encapsulatedObject.StartConnectionPoint, encapsulatedObject.EndConnectionPoint);
-            // A null Path marks the entry that stands for the section without a chosen trajectory,
-            // which always sits at index 0.
-            routeElementPath.Path = null;
-            list.Add(new RouteElementPathAutomation(routeElementPath));
-
-            for (int i = 0; i < encapsulatedObject.ReadOnlyTrajectories.Count; i++)
-            {
-                // Each trajectory gets its own new RouteSection, so setting Path on one copy does
-                // not change the wrapped section or the other entries.
-                routeElementPath = new RouteSection(encapsulatedObject.StartConnectionPoint, encapsulatedObject.EndConnectionPoint);
-                routeElementPath.Path = (ICheckedTrajectory)(routeElementPath.ReadOnlyTrajectories[i] as CheckedTrajectory);
-                list.Add(new RouteElementPathAutomation(routeElementPath));
-            }
+            if (index == 0)
+            {
+                // A null Path marks the entry that stands for the section without a chosen
+                // trajectory, which always sits at index 0.
+                routeElementPath.Path = null;
+            }
+            else
+            {
+                routeElementPath.Path = (ICheckedTrajectory)(routeElementPath.ReadOnlyTrajectories[index - 1] as CheckedTrajectory);
+            }
+            return new RouteElementPathAutomation(routeElementPath);
+        }
+
+        /// <summary>
+        /// Builds a new list in index order: one path-less entry followed by one entry per
+        /// trajectory. With two trajectories the list holds three wrappers at indices 0, 1 and 2,
+        /// matching Count. The list belongs to the caller alone, so later calls on this
+        /// collection never clear or refill it.
+        /// </summary>
+        /// <returns>A new list holding one wrapper per position.</returns>
+        private ObservableCollection<RouteElementPathAutomation> CreateRouteElementPathList()
+        {
+            ObservableCollection<RouteElementPathAutomation> snapshot = new ObservableCollection<RouteElementPathAutomation>();
+            int trajectoryCount = encapsulatedObject.ReadOnlyTrajectories.Count;
+            for (int index = 0; index <= trajectoryCount; index++)
+            {
+                snapshot.Add(CreateRouteElementPath(index));
+            }
+            return snapshot;
         }
 
         #endregion
@@ -108,10 +122,10 @@
         /// <remarks>Required for MA COM interface implementation</remarks>
         public IEnumerator GetEnumerator()
         {
-            // The list is refreshed first so the enumeration reflects the trajectories as they are
-            // at this call.
-            UpdateRouteElementPathList();
-            return new GenericEnumeratorWrapper(list.GetEnumerator());
+            // A fresh list is built for this enumeration alone, so it reflects the trajectories as
+            // they are at this call and stays intact while other calls, including Item calls and
+            // nested enumerations, build their own entries.
+            return new GenericEnumeratorWrapper(CreateRouteElementPathList().GetEnumerator());
         }
         /// <summary>
         /// Returns a generic object type.
@@ -122,15 +136,14 @@
         public IRouteElementPathInternal Item(int Index)
         {
             // The last valid index equals the trajectory count, so with two trajectories index 2
-            // passes this check and index 3 throws.
-            if (Index > encapsulatedObject.ReadOnlyTrajectories.Count)
+            // passes this check and index 3 throws. A negative index throws as well.
+            if (Index < 0 || Index > encapsulatedObject.ReadOnlyTrajectories.Count)
             {
                 throw new ArgumentOutOfRangeException();
             }
-            // The list is rebuilt on each call, so two calls with the same index return different
-            // wrapper objects.
-            UpdateRouteElementPathList();
-            return list[Index];
+            // Only the requested entry is built, and each call builds it anew, so two calls with
+            // the same index still return different wrapper objects.
+            return CreateRouteElementPath(Index);
         }
         #endregion
         #region IMAStaticRouteElementPaths
@@ -196,8 +209,8 @@
             {
                 if (IsValid)
                 {
-                    // The internal member returns a RouteElementPathAutomation from the rebuilt
-                    // list, which is cast here to the COM interface type.
+                    // The internal member returns a RouteElementPathAutomation built for this
+                    // index, which is cast here to the COM interface type.
                     return (IMARouteElementPath)((IRouteElementPathsInternal)this).Item(Index);
                 }
                 throw new COMException("Object is invalid.");
